Suggestions that merely continue the query text score exactly as high as the term the user typed in full. Characters beyond the query's length are ignored, so a very long completion ties with an exact hit and outranks a term of the right length with one typo.

Let whoever creates the enumeration choose how strongly surplus trailing characters lower the score, from not at all to as much as a full query character, with values outside that range pulled into it. The minimum similarity applies to the lowered score. Callers that choose nothing must keep today's scores and matches.

Accept compares only as much of the candidate tail as the query tail is long. count is the smaller of the two tail lengths, the slice handed to the Levenshtein object stops there, and the divisor is the query's own length. Nothing in the score remembers how much of the term was cut off. That is a sensible default for type-ahead, and the present comment says it is intended, but it leaves no way to prefer a short completion over a long one.

Take the query "berlin" with a prefix length of 2 and a threshold of 0.8, so the prefix is "be" and the tail is "rlin". The term "berlin" has an identical tail and gets (4 + 2) / 6 = 1.0. The term "berlinerisch" is cut to the same "rlin" and also gets 1.0, although half of it is surplus. The term "bertin" differs in one tail character. If the tail similarity is one minus distance over length, which is probably so, it gets (3 + 2) / 6, about 0.83, and ranks below the twelve-letter word.

I want the surplus to count by an adjustable amount. The simplest place is the divisor: a trailing character matches nothing, so it adds nothing to the numerator, but it can lengthen what the matched part is measured against. With a weight of 0.5, "berlinerisch" has six surplus characters and gets 6 / (6 + 3), about 0.67, which the 0.8 threshold rejects. "berliner" has two and gets 6 / 7, about 0.86, so it still qualifies. "berlin" stays at 1.0 and "bertin" at about 0.83, since neither has any surplus.

The alternative the code suggests is to stop cutting and pass the whole tail to the distance. I decide against it because it would be all or nothing, and how the score is normalised for a longer input depends on LevenshteinDistance, which would have to be checked first. A hard limit on surplus length is also possible, but it only drops terms and does not order the ones that remain. Counting the surplus next to the existing slice leaves the distance input exactly as it is.

The weight arrives as a trailing optional constructor argument with a default of 0. SuggestionSeeker builds the enum with four arguments and reads Similarity() afterwards, and both keep compiling. With weight 0 the added term is zero for every candidate, so the divisor is the same sum of tail and prefix length as before and the results match. The option therefore has no effect on suggestions until a caller passes a weight.

I clamp the weight to 0..1 in the same manner as the threshold. A negative weight would shrink the divisor and could push scores above 1, or even make the divisor zero. At 1 a surplus character weighs as much as a query character, which is a natural upper end. Within that range the charge can only lower a score, never raise it.

A candidate shorter than the query has a count equal to its own tail length, so its surplus is zero and the weight does not touch it. An empty query is the odd case. Today the division is 0 / 0, the result is NaN, and the comparison with the threshold fails, so nothing is accepted. With a positive weight a non-empty term gets 0 instead, provided the tail similarity for an empty text is finite, and would pass a threshold of 0. That only happens when the caller opts in and also asks for no minimum, so I leave it without a special branch.

The comment above the slice currently states that surplus characters do not lower the score, which is no longer always true, so it has to be reworded. A test should pin the scores of "berlin", "berliner" and "berlinerisch" without a weight and with 0.5, and confirm that the last one is rejected at 0.8 only in the weighted case. It should also check that a shorter candidate scores the same under both, and that weights of -1 and 2 behave like 0 and 1.

@@ -13,13 +13,25 @@
 
         private readonly LevenshteinDistance levenshtein;
         private readonly float minSimilarity;
+        // How much each surplus trailing character of a candidate counts, as a share of one query
+        // character. 0 ignores trailing characters.
+        private readonly float trailingWeight;
 
         /// <summary>
         /// Enumerates terms of the field that start with the exact prefix and whose remaining text
         /// is similar enough to the rest of the query text. The terms enum holds the terms of the
         /// term's field.
         /// </summary>
-        public FuzzyPrefixTermEnum(TermsEnum termsEnum, Term term, float minSimilarity, int prefixLength) : base(termsEnum)
+        /// <param name="termsEnum">The terms of the term's field.</param>
+        /// <param name="term">The field and the query text.</param>
+        /// <param name="minSimilarity">The lowest accepted score, 0..1.</param>
+        /// <param name="prefixLength">The number of leading characters that must match exactly.</param>
+        /// <param name="trailingWeight">
+        /// How strongly characters beyond the query's length lower the score, 0..1. With 0 a longer
+        /// term scores like its beginning. With 1 each such character weighs as much as a query
+        /// character.
+        /// </param>
+        public FuzzyPrefixTermEnum(TermsEnum termsEnum, Term term, float minSimilarity, int prefixLength, float trailingWeight = 0.0f) : base(termsEnum)
         {
             // Clamps the threshold to 0..1 and the prefix length to 0..text length, so Substring
             // never throws.
@@ -35,7 +47,17 @@
             {
                 prefixLength = 0;
             }
+            // Clamps the weight to 0..1, so trailing characters can never raise a score.
+            if (trailingWeight >= 1.0f)
+            {
+                trailingWeight = 1.0f;
+            }
+            else if (trailingWeight < 0.0f)
+            {
+                trailingWeight = 0.0f;
+            }
             this.minSimilarity = minSimilarity;
+            this.trailingWeight = trailingWeight;
 
             int length = term.Text.Length;
             int prefixEnd = prefixLength <= length ? prefixLength : length;
@@ -55,15 +77,20 @@
             if (termText.StartsWith(this.prefix))
             {
                 // The candidate tail is cut to the query tail's length, so extra trailing
-                // characters do not lower the score.
-                int count = Math.Min(this.text.Length, termText.Length - this.prefix.Length);
+                // characters do not affect the distance. They are counted and weighted below.
+                int tailLength = termText.Length - this.prefix.Length;
+                int count = Math.Min(this.text.Length, tailLength);
+                int trailingLength = tailLength - count;
 
                 var txt = termText.AsSpan().Slice(this.prefix.Length, count);
                 float tailSimilarity = this.levenshtein.GetSimilarity(txt);
 
                 // The prefix counts as a perfect match. Example: prefix length 2, tail length 3
                 // and tail similarity 2/3 give (2 + 2) / 5 = 0.8.
-                this.similarity = ((tailSimilarity * this.text.Length) + this.prefix.Length) / (this.text.Length + this.prefix.Length);
+                // Trailing characters match nothing, so they only lengthen the divisor. Example:
+                // two of them with weight 0.5 turn the score above into 4 / (5 + 1) = 0.67.
+                float weightedLength = (this.text.Length + this.prefix.Length) + (this.trailingWeight * trailingLength);
+                this.similarity = ((tailSimilarity * this.text.Length) + this.prefix.Length) / weightedLength;
                 return this.similarity >= this.minSimilarity ? AcceptStatus.YES : AcceptStatus.NO;
             }
             return AcceptStatus.END;
